Reading a value back from the text shown in the dialogs loses precision and breaks easily. Every parser cuts the number out of the text by fixed positions. Those positions drop the last digit for conductivity, heat capacity, density, heat transfer coefficient and power. The temperature parser returns °C even though the formatter takes kelvin. It also assumes a two-character unit. The mesh text cannot be read back at all.

Each displayed value should read back to what was formatted: temperature in kelvin, mesh steps in metres. Digit grouping and a minus sign should be tolerated, and malformed text should fail with a format error.

The formatters in this class build display strings from a prefix, a number written with a "# ##0.00" or "# ##0.000" pattern, and a unit. The inverse overloads are meant to turn such a string back into a float. They do not look for the prefix or the unit. Each one calls Substring with a hard-coded start and length, so the offsets and the literals in the formatters are tied together only by my counting.

That counting is off by one. F_Lam(string) takes Substring(4, Length - 13). The prefix "λ = " is four characters and the suffix " W/(m·K)" is eight, so the number is Length - 12 characters long and the slice keeps one character fewer. F_Kap uses a nine-character suffix with Length - 14, and F_Hmo uses a six-character suffix with Length - 11. F_Alf uses a nine-character suffix with Length - 14, and F_Zdr uses a two-character suffix with Length - 7. All five cut off the last character of the number. For a text such as "α = 12.34 W/(m²·K)", which is 18 characters, F_Alf takes Substring(4, 4) = "12.3" and returns 12.3. The dialogs store these results into the material, boundary and source arrays, so each open-and-confirm silently rounds the second decimal away. For λ it rounds the third decimal away.

F_Tep(string) has its own problems. It starts with (Tep + Kelvin), which is string concatenation and not addition. Because the Substring length comes from Tep.Length, the appended "273.15" is never reached. For "t = 26.85°C" the slice is " 26.85", Obrat[1] is '2', and the result is 26.85. F_Tep(float) takes kelvin and subtracts Kelvin before printing, so the pair does not round-trip: 300 K goes out as 26.85 and comes back as 26.85. The slice also hard-codes a two-character unit, yet JEDN is a public static that other code assigns. F_mXY has no inverse, so a mesh step shown in the UI cannot be read back at all.

There is also the number pattern itself. "# ##0.00" puts a literal space between digit placeholders, so values of a thousand or more carry a space inside the digits. A heat capacity around 4180 or a density around 7850 is normal input here. Whether float.Parse accepts that space depends on the culture's group separator, so it is fragile at best. The existing sign handling in F_Zdr and F_Tep removes the first two characters when it finds a '-'. That suggests the author saw a gap between the minus and the digits, probably from the same literal space.

I want one reading routine that every inverse shares and that does not count characters. It trims the text and removes the trimmed prefix only if the text really starts with it. It removes the trimmed unit only if the text really ends with it. It then deletes every ordinary space and no-break space and hands the rest to float.Parse. Deleting all spaces covers three cases at once: the padding around the number, the grouping space inside "4 180.00", and a gap after the minus. No culture uses a space as its decimal separator, and the pattern writes no culture group separator, so nothing meaningful is lost. After that, "-5.00" is an ordinary signed number for float.Parse, and the separate minus bookkeeping is unnecessary.

float.Parse stays culture-dependent on purpose. The formatters call ToString with the current culture, so reading with the same culture keeps the decimal separator consistent. Switching to the invariant culture would break every text produced on a machine that writes a comma.

The prefixes and units are the real contract between the two halves, so I move them into private constants in one place. The formatters concatenate the same constants and produce exactly the same strings as today. The mesh text, for instance, is still prefix, number, " mm", " / ", number, " mm". The parsers pass the same constants to the helper. If someone later edits a unit, both directions change together instead of leaving a stale offset behind.

I considered a smaller fix: just correcting the five offsets by one. That would still leave the grouping space, a changed JEDN, and any edit to a label as a source of breakage. It would also leave the temperature unit mismatch in place. Matching the prefix and unit by content instead of position removes that whole class of errors. The comparisons use StringComparison.Ordinal so the match does not depend on culture rules for characters like "λ", "ρ" or "³".

F_Tep(string) now strips P_Tep and the current JEDN, parses the °C number, and adds Kelvin. For "t = 26.85°C" it returns about 300, which matches the F_Tep(float) input. For a negative text such as "t = - 5.00°C", the old code returned -5.00; the new code returns -5 + 273.15 = 268.15. This changes the unit of the result. Callers of the string overload of F_Tep probably are few or none, since the known temperature use is the float formatter, but that still has to be checked. I only strip JEDN when its trimmed form is non-empty. A changed suffix such as "K" is still removed correctly. The kelvin conversion itself still assumes the text holds °C, as F_Tep(float) does.

The new F_mXY(string) overload finds the '/' between the two halves. It reads each half with the same helper, using the "Síť " prefix and the " mm" unit, and divides by 1000 to return a PointF in metres. Passing the prefix for the second half is harmless because that half does not start with it. "Síť 2.500 mm / 1.250 mm" gives X = 0.0025 and Y = 0.00125. A missing separator throws FormatException with the offending text. This matches what float.Parse does for a malformed number, so the mesh parser fails the same way as the others.

For callers the visible differences are these. Correctly formatted values now come back with all their digits. Temperature comes back in kelvin. Bare numbers without a prefix or unit are accepted. Malformed input ends in FormatException rather than, for short strings, ArgumentOutOfRangeException from Substring. Dialog code that reads RP3, RP4 and RP5 keeps compiling with the same signatures and return type. The Dialogy call that passes F_Lam(RP3.Text) as a default simply gets the full value.

A test should round-trip each formatter through its inverse. It should cover F_Alf(F_Alf(12.34f)) near 12.34 and F_Lam with three decimals like 0.123. It should cover F_Kap at 4180 and F_Hmo at 7850 to exercise the grouping space, and F_Zdr with a negative power. F_Tep(F_Tep(300f)) should come back near 300. F_mXY at 0.0025 and 0.00125 should come back unchanged. A malformed string should throw FormatException. Comparisons need a small tolerance, because the texts keep only two or three decimals.

@@ -25,6 +25,19 @@
 		/// </summary>
 		public static string PracovniAdresar;
 		#endregion
+		#region Předpony a jednotky
+		/// <summary>
+		/// Prefixes and units of the texts in Formáty textu. The inverse formats look for the same
+		/// values in the text, so both directions must use these constants.
+		/// </summary>
+		const string P_Lam = "λ = ", J_Lam = " W/(m·K)";
+		const string P_Kap = "c = ", J_Kap = " J/(kg·K)";
+		const string P_Hmo = "ρ = ", J_Hmo = " kg/m³";
+		const string P_Tep = "t = ";
+		const string P_Alf = "α = ", J_Alf = " W/(m²·K)";
+		const string P_Zdr = "Q = ", J_Zdr = " W";
+		const string P_mXY = "Síť ", J_mXY = " mm", S_mXY = " / ";
+		#endregion
 		#region MinMax
 		/// <summary>
 		/// Vrátí dvojici hodnot seřazenou od menší k větší.
@@ -44,88 +57,105 @@
 		#region Formáty textu
 		public static string F_Lam(float Lam)
 		{
-			return "λ = " + Lam.ToString("# ##0.000") + " W/(m·K)";
+			return P_Lam + Lam.ToString("# ##0.000") + J_Lam;
 		}
 		public static string F_Kap(float Kap)
 		{
-			return "c = " + Kap.ToString("# ##0.00") + " J/(kg·K)";
+			return P_Kap + Kap.ToString("# ##0.00") + J_Kap;
 		}
 		public static string F_Hmo(float Hmo)
 		{
-			return "ρ = " + Hmo.ToString("# ##0.00") + " kg/m³";
+			return P_Hmo + Hmo.ToString("# ##0.00") + J_Hmo;
 		}
 		public static string F_Tep(float Tep)
 		{
 			// The value is stored in kelvin and shown in °C, so 300 K is shown as roughly 26.85
 			// with the JEDN suffix.
-			return "t = "+(Tep-Kelvin).ToString("# ##0.00") + JEDN;
+			return P_Tep+(Tep-Kelvin).ToString("# ##0.00") + JEDN;
 		}
 		public static string F_Alf(float Alf)
 		{
-			return "α = " + Alf.ToString("# ##0.00") + " W/(m²·K)";
+			return P_Alf + Alf.ToString("# ##0.00") + J_Alf;
 		}
 		public static string F_Zdr(float Zdr)
 		{
-			return "Q = " + Zdr.ToString("# ##0.00") + " W";
+			return P_Zdr + Zdr.ToString("# ##0.00") + J_Zdr;
 		}
 		public static string F_mXY(float mX, float mY)
 		{
 			// Mesh steps are given in metres and shown in millimetres, so 0.0025 prints as 2.500
 			// mm.
-			return "Síť " + (mX * 1000).ToString("# ##0.000") + " mm / "
-				+ (mY * 1000).ToString("# ##0.000") + " mm";
+			return P_mXY + (mX * 1000).ToString("# ##0.000") + J_mXY + S_mXY
+				+ (mY * 1000).ToString("# ##0.000") + J_mXY;
 		}
 		#endregion
 		#region Inverzní formáty textu
+		/// <summary>
+		/// Reads the number back from a text made by the formats above. The prefix and the unit
+		/// are cut off only when the text really has them, then every space the "# ##0" pattern
+		/// puts into the number or after the minus is dropped. float.Parse reads the decimal
+		/// separator by the current culture, the same one ToString writes it with.
+		/// </summary>
+		static float F_Cislo(string Text, string Predpona, string Jednotka)
+		{
+			string Obrat = Text.Trim();
+			string P = Predpona.Trim();
+			string J = Jednotka.Trim();
+			if (P.Length > 0 && Obrat.StartsWith(P, StringComparison.Ordinal))
+			{
+				Obrat = Obrat.Substring(P.Length);
+			}
+			if (J.Length > 0 && Obrat.EndsWith(J, StringComparison.Ordinal))
+			{
+				Obrat = Obrat.Substring(0, Obrat.Length - J.Length);
+			}
+			// "- 5.00" or "4 180.00" need not be accepted by float.Parse; without the spaces they
+			// are "-5.00" and "4180.00". Malformed text ends in FormatException.
+			Obrat = Obrat.Replace(" ", "").Replace("\u00A0", "");
+			return float.Parse(Obrat);
+		}
 		public static float F_Lam(string Lam)
 		{
-			// The fixed offsets cut away the "λ = " prefix and the unit suffix, so the input must
-			// come from the matching formatter above.
-			return float.Parse(Lam.Substring(4, Lam.Length - 13));
+			return F_Cislo(Lam, P_Lam, J_Lam);
 		}
 		public static float F_Kap(string Kap)
 		{
-			return float.Parse(Kap.Substring(4, Kap.Length - 14));
+			return F_Cislo(Kap, P_Kap, J_Kap);
 		}
 		public static float F_Hmo(string Hmo)
 		{
-			return float.Parse(Hmo.Substring(4, Hmo.Length - 11));
+			return F_Cislo(Hmo, P_Hmo, J_Hmo);
 		}
 		public static float F_Tep(string Tep)
 		{
-			string Obrat = (Tep + Kelvin).Substring(3, Tep.Length - 5);
-			char Minus = Obrat[1];
-			if (Minus == '-')
-			{
-				Obrat = Obrat.Remove(0, 2);
-			}
-			float Obrat2 = float.Parse(Obrat);
-			if (Minus == '-')
-			{
-				Obrat2 = -1 * Obrat2;
-			}
-			return Obrat2;
+			// The text shows °C with the current JEDN suffix; the result is in kelvin, the unit
+			// F_Tep(float) takes, so "t = 26.85°C" gives about 300.
+			return F_Cislo(Tep, P_Tep, JEDN) + Kelvin;
 		}
 		public static float F_Alf(string Alf)
 		{
-			return float.Parse(Alf.Substring(4, Alf.Length - 14));
+			return F_Cislo(Alf, P_Alf, J_Alf);
 		}
 		public static float F_Zdr(string Zdr)
 		{
-			// The offsets depend on the "Q = " prefix and " W" suffix written by the matching
-			// formatter.
-			string Obrat = Zdr.Substring(4, Zdr.Length - 7);
-			char Minus = Obrat[0];
-			if (Minus == '-')
-			{
-				Obrat = Obrat.Remove(0, 2);
-			}
-			float Obrat2 = float.Parse(Obrat);
-			if (Minus == '-')
-			{
-				Obrat2 = -1 * Obrat2;
-			}
-			return Obrat2;
+			// A negative power is allowed; any space after the minus is dropped by F_Cislo.
+			return F_Cislo(Zdr, P_Zdr, J_Zdr);
+		}
+		/// <summary>
+		/// Inverse of F_mXY(float, float). Returns both mesh steps in metres, so
+		/// "Síť 2.500 mm / 1.250 mm" gives X = 0.0025 and Y = 0.00125.
+		/// </summary>
+		public static PointF F_mXY(string mXY)
+		{
+			string Oddelovac = S_mXY.Trim();
+			int Lomitko = mXY.IndexOf(Oddelovac, StringComparison.Ordinal);
+			if (Lomitko < 0)
+			{
+				throw new FormatException("Chybí oddělovač sítě v textu " + mXY);
+			}
+			float mX = F_Cislo(mXY.Substring(0, Lomitko), P_mXY, J_mXY);
+			float mY = F_Cislo(mXY.Substring(Lomitko + Oddelovac.Length), P_mXY, J_mXY);
+			return new PointF(mX / 1000, mY / 1000);
 		}
 		#endregion
 		#region Barva na HEX
